The two handlers that keep the main window's split layout usable do not manage sceMain's layout suspension reliably. If any of the four Resize calls in the middle-panel handler throws, the catch reports the error but sceMain is never resumed, so the layout can stay frozen. The right-top handler resumes sceMain without ever suspending it. It also forces the top block to 303 pixels even when the right container is shorter than that, which gives the bottom block a zero or negative height. Suspension must always be balanced, and impossible heights must never be applied.

The middle-panel handler, panMidMain_SizeChanged, calls this.sceMain.SuspendLayout() once the middle panel drops below 874 pixels. It then copies five bounds rectangles, adjusts their widths in one of two branches, and pushes four of them through Resize. Only after that does it call ResumeLayout(false) and AdjustLayout(true). All of this sits directly inside the outer try, and the catch only writes to stabpInfo0 and optionally shows a popup. If sccLeftMain.Resize, sccMiddleRight.Resize, sccMiddleMain.Resize or sccRightMain.Resize throws, control jumps straight into the catch and the ResumeLayout(false) line never runs.

sceMain is probably a Control-derived container, so its layout suspension is a counter. One missed resume leaves the counter at one. Every later pass through the handler then suspends to two and resumes to one, so the container never returns to zero and never lays itself out on its own again. The user sees a single error in the status text, but the panels keep misbehaving long after that one failure. That is the main defect.

The right-top handler, panRightTopMain_SizeChanged, has the opposite problem. It calls this.sceMain.ResumeLayout(false) with no SuspendLayout anywhere before it. On a container that is not suspended, a plain WinForms ResumeLayout with a zero counter is probably a no-op. The risk is the nested case. The Resize calls in the middle handler change the right column's size, and that can probably raise panRightTopMain's SizeChanged while sceMain is still suspended by the middle handler. The stray resume then uses up the suspension the middle handler is relying on, so its remaining Resize calls lay out one at a time. Its own ResumeLayout(false) also ends up unmatched.

The right-top handler also does no size check. It sets the top container to 294 + 9 = 303 and gives the bottom container rectRightPart.Height minus that. With a right container 800 high, the bottom gets 497, which is fine. With a right container 280 high, the bottom gets 280 - 303 = -23, and that rectangle is passed to sccRightBottom.Resize. A negative height is either rejected with an exception, which lands in the catch as an error, or accepted and produces a broken layout. Neither is the intent. The middle handler already avoids this case with its rectWholeArea.Width - (879 + 327) - 9 > 0 test, which leaves the parts alone when no width would remain for the left part.

For the middle handler, I pair SuspendLayout with a try/finally whose finally calls this.sceMain.ResumeLayout(false). The rectangle copies, both width branches and the four Resize calls move inside that try unchanged apart from indentation. AdjustLayout(true) stays after the finally. On success the order is exactly what it is today: resume without layout, then one adjust. On failure the counter is restored, the exception continues to the existing catch, and the adjust is skipped. That is what I want, because re-laying out a half-applied set of sizes right after a failure would probably only spread the damage.

I considered resuming inside the catch instead, using a local flag that records whether SuspendLayout has run. It would touch fewer lines. But it splits the pairing across two blocks and needs a variable declared outside the try. It would also have to be copied into every catch that might one day sit around a suspended region. try/finally states the invariant where it belongs, and the file already structures each handler around a try, so the nested block reads naturally.

For the right-top handler, I first wrap the height computation and the two Resize calls in a check that the right container is taller than 294 + 9. I write the check as rectRightPart.Height - (294 + 9) > 0 to mirror the existing width test. Inside the check, I add the missing SuspendLayout and the same try/finally pattern, with AdjustLayout(true) after it. When the container is too short, nothing is resized and sceMain is left untouched, in the same way the middle handler leaves the parts alone when neither of its branches applies.

At exactly 303 pixels, the old code would give the bottom container a height of 0. The new check is strict, so 303 is also skipped, and a zero-height bottom block is never produced. At 304 the bottom gets 1 pixel. That is odd but valid, and it is consistent with how the width test treats its own limit.

The outer condition panRightTopMain.Height < 294 stays as it is, and so do the 294 and 9 literals. Windows tall enough to hold the top block behave exactly as before: for a right container 800 high, the top still becomes 303 and the bottom 497.

I leave the middle handler's width arithmetic as it is. For a middle-right block 1300 wide, the model part still gets 880 and the right part 1300 - 880 - 3 = 417. For a whole area 1500 wide that falls into the second branch, the left part still gets 1500 - 1206 - 9 = 285. The comment that explains the suspension still describes a single layout pass. I extend it to say the resume runs even when a Resize call throws, so the comment matches the new finally. The comment on the no-branch case, where all four rectangles are reapplied at their current bounds, stays true.

The right-top comment needs a qualifier. It says the top block is always set to 303 below 294 pixels, which is no longer so when the right container cannot hold it. I put a short explanation next to the new check, with the 250-high example, rather than rewriting the lead comment. I also add a comment at the finally to say which SuspendLayout it pairs with.

The error reporting stays identical in both handlers. The catch blocks are not touched, the message format in stabpInfo0 is the same, and the popup still depends only on bolShowErrorMessageInPopupWindow. A caller, or the user, sees the same text for the same exception. The only differences are that the layout recovers afterwards and that one class of exception, a negative height handed to Resize, no longer arises.

clearGroupLines_Paint has no suspension and no sizing, so it does not need to change. No names change. The handlers stay private and keep their signatures, so the designer wiring that probably attaches them keeps working. The constructor that Program.cs calls through new ValvoTec() is unaffected.

A test should force one of the Resize calls to throw while panMidMain is under 874 wide. It should then check that sceMain's layout is no longer suspended, for example that a later size change triggers layout normally. A second case should shrink panRightTopMain below 294 while sccRightMain is 280 high and check that neither right container is resized. A third should use an 800-high right container and confirm that the heights come out as 303 and 497. A last case should fire the right-top handler while the middle handler holds sceMain suspended, and check that the suspension is not released early.

@@ -68,44 +68,51 @@
 
                     // Suspending layout lets the four Resize calls below apply without a relayout
                     // after each one; ResumeLayout(false) and then AdjustLayout(true) lay
-                    // everything out once.
+                    // everything out once. The resume sits in a finally so that a failing Resize
+                    // call cannot leave sceMain suspended.
                     this.sceMain.SuspendLayout();
-                    // Rectangle is a value type, so these are copies of the current bounds, and
-                    // the width edits below change nothing until they are passed to Resize.
-                    Rectangle rectWholeArea = this.sceMain.Bounds;
-                    Rectangle rectLeftPart = this.sccLeftMain.Bounds;
-                    Rectangle rectMidPart = this.sccMiddleRight.Bounds;
-                    Rectangle rectMainModel = this.sccMiddleMain.Bounds;
-                    Rectangle rectRightPart = this.sccRightMain.Bounds;
-                    // When the middle-right block is already wider than 1206, only its inner split
-                    // changes: the model part gets 880 and the right part gets the rest less 3 for
-                    // the splitter, e.g. 1300 gives 1300 - 880 - 3 = 417.
-                    if (rectMidPart.Width > 879 + 327)
+                    try
                     {
-                        rectMainModel.Width = 880;
-                        rectRightPart.Width = rectMidPart.Width - rectMainModel.Width - 3;
+                        // Rectangle is a value type, so these are copies of the current bounds, and
+                        // the width edits below change nothing until they are passed to Resize.
+                        Rectangle rectWholeArea = this.sceMain.Bounds;
+                        Rectangle rectLeftPart = this.sccLeftMain.Bounds;
+                        Rectangle rectMidPart = this.sccMiddleRight.Bounds;
+                        Rectangle rectMainModel = this.sccMiddleMain.Bounds;
+                        Rectangle rectRightPart = this.sccRightMain.Bounds;
+                        // When the middle-right block is already wider than 1206, only its inner split
+                        // changes: the model part gets 880 and the right part gets the rest less 3 for
+                        // the splitter, e.g. 1300 gives 1300 - 880 - 3 = 417.
+                        if (rectMidPart.Width > 879 + 327)
+                        {
+                            rectMainModel.Width = 880;
+                            rectRightPart.Width = rectMidPart.Width - rectMainModel.Width - 3;
 
+                        }
+                        else if (rectWholeArea.Width - (879 + 327) - 9 > 0)
+                        {
+                            // Otherwise the block is widened to 1206 and the left part gives up that
+                            // width. The 9 pixels cover the splitters. For example, a 1500 wide area
+                            // leaves 1500 - 1206 - 9 = 285 for the left part; when no width would be
+                            // left for it, the parts keep their current sizes.
+                            rectMidPart.Width = 879 + 327;
+                            rectMainModel.Width = 880;
+                            rectRightPart.Width = rectMidPart.Width - rectMainModel.Width - 3;
+                            rectLeftPart.Width = rectWholeArea.Width - rectMidPart.Width-9;  
+                        }
+
+                        // When neither branch applies, all four rectangles are reapplied at their
+                        // current bounds.
+                        sccLeftMain.Resize(rectLeftPart);
+                        sccMiddleRight.Resize(rectMidPart);
+                        sccMiddleMain.Resize(rectMainModel);
+                        sccRightMain.Resize(rectRightPart);
                     }
-                    else if (rectWholeArea.Width - (879 + 327) - 9 > 0)
+                    finally
                     {
-                        // Otherwise the block is widened to 1206 and the left part gives up that
-                        // width. The 9 pixels cover the splitters. For example, a 1500 wide area
-                        // leaves 1500 - 1206 - 9 = 285 for the left part; when no width would be
-                        // left for it, the parts keep their current sizes.
-                        rectMidPart.Width = 879 + 327;
-                        rectMainModel.Width = 880;
-                        rectRightPart.Width = rectMidPart.Width - rectMainModel.Width - 3;
-                        rectLeftPart.Width = rectWholeArea.Width - rectMidPart.Width-9;  
+                        this.sceMain.ResumeLayout(false);
                     }
 
-                    // When neither branch applies, all four rectangles are reapplied at their
-                    // current bounds.
-                    sccLeftMain.Resize(rectLeftPart);
-                    sccMiddleRight.Resize(rectMidPart);
-                    sccMiddleMain.Resize(rectMainModel);
-                    sccRightMain.Resize(rectRightPart);
-
-                    this.sceMain.ResumeLayout(false);
                     this.sceMain.AdjustLayout(true);
 
 
@@ -142,16 +149,30 @@
                     Rectangle rectRightTopPart = this.sccRightTop.Bounds;
                     Rectangle rectRightBottomPart = this.sccRightBottom.Bounds;
 
-                    rectRightTopPart.Height = 294 + 9;
-                    rectRightBottomPart.Height = rectRightPart.Height - rectRightTopPart.Height;
+                    // The top container is only raised when the right container can hold it and
+                    // still leave a positive height for the bottom; otherwise both keep their
+                    // current sizes, e.g. a right container 250 high would leave 250 - 303 = -53.
+                    if (rectRightPart.Height - (294 + 9) > 0)
+                    {
+                        this.sceMain.SuspendLayout();
+                        try
+                        {
+                            rectRightTopPart.Height = 294 + 9;
+                            rectRightBottomPart.Height = rectRightPart.Height - rectRightTopPart.Height;
 
-                    sccRightTop.Resize(rectRightTopPart);
-                    sccRightBottom.Resize(rectRightBottomPart);
+                            sccRightTop.Resize(rectRightTopPart);
+                            sccRightBottom.Resize(rectRightBottomPart);
+                        }
+                        finally
+                        {
+                            // Pairs with the SuspendLayout above, so sceMain is resumed exactly once
+                            // even when a Resize call throws.
+                            this.sceMain.ResumeLayout(false);
+                        }
 
-                    // Resumes sceMain without an immediate layout; AdjustLayout(true) then re-lays
-                    // out its containers with the new heights.
-                    this.sceMain.ResumeLayout(false);
-                    this.sceMain.AdjustLayout(true);
+                        // AdjustLayout(true) then re-lays out the containers with the new heights.
+                        this.sceMain.AdjustLayout(true);
+                    }
                 }
             }
             catch (Exception ex)
